After pressing the create button in the new group overlay, the user gets no sign that anything is happening. The fields also stay open, and typing in the name box switches the button back on while the first request is still running, so a second group can be made by accident. Show that work is in progress and which stage it has reached: creating, adding to the community where there is one, then opening. Keep the name, the people and the button locked from the click onwards. If creation fails, hand the form back with its contents and the existing error message.

The click handler starts by setting `create.IsEnabled` to false and clearing the error text, and then it awaits several things in a row. Those are a service account lookup, the room creation and, if `communityId` is set, a call to `RoomTools.AddToCommunityAsync`. The only thing the user sees during all of that is a greyed button. On a slow connection that looks the same as a page that has stalled, so the first need is a visible sign of progress.

The second need is closely tied to it. The handler disables the button to stop a double click from creating two rooms, but the `TextChanged` handler on the name box knows nothing about a request in flight. It sets `create.IsEnabled` from the trimmed length of the name alone. Any keystroke that leaves a non-blank name turns the button back on, and the protection is gone until the next click.

Take the name "Book club". The user clicks, the button goes off, and while the request runs they add " 2". Under the present lines `TextChanged` computes a trimmed length of 11, which is above zero, so the button is enabled and another click starts a second creation. The community call also reads `name.Text.Trim()` only after the room exists, so it can be given "Book club 2" for a room that was probably created as "Book club". With the new lines the box is disabled from the click, so the extra text can't be typed, and the button rule also requires `busy` to be false.

The picker has the same looseness. `invitees` is built after the service lookup has been awaited, so a person picked in that interval is invited, while one picked a moment later changes the button label and is not. I could copy the name and the picks into locals before the first await, but then the user could still change fields whose new values are silently ignored. Locking the inputs is more honest, and it keeps the later reads of `name.Text` consistent without touching them.

I put all of this behind one local function, `ShowStep`, which takes the text of the running stage, or null when the work has stopped. It sets `busy`, the spinner, the text, the visibility of the progress row and the enabled state of the inputs together, so no path can show a spinner over an open form or leave the form locked with nothing to explain it. The button rule moves into `RefreshCreate`, which both `TextChanged` and `ShowStep` call, so the name check exists once. I keep the `busy` test there even though the box is disabled, because a text change notification can arrive slightly after the change that caused it.

Locking the picker needs some care. I don't want to assume that `PeoplePicker` has an `IsEnabled` property of its own, since it may be a panel. Turning off hit testing would stop the mouse but not the keyboard. Wrapping it in a `ContentControl` settles this, because disabling that control disables the controls inside it whatever the picker derives from. The wrapper stretches its content so the list keeps the full width, and it is not a tab stop, so keyboard users don't meet an extra empty stop.

The stages follow the awaits that are already there. The first text covers the lookup and the creation, since the lookup is a detail the user has no use for. The community text appears only when `communityId` is not null. A failure there is still only logged, and `Created` is still raised afterwards, so I leave that behaviour alone. The member hint runs in the background and gets no stage, because nobody waits for it.

On success I show the opening text just before raising `Created`, and I don't unlock anything. The chats page subscribes a handler named `OpenRoomWhenListed`, so there is probably a short wait before the room appears, and that is exactly when an open form would invite a duplicate. Today the button stays off after success too, unless the name is edited. What still has to be checked is that this handler always ends up closing the overlay, because otherwise the spinner would keep turning.

On failure the catch block logs and shows the same message as before, then calls `ShowStep(null)`. With "Book club" still in the box, the progress row disappears, the name and people are editable again and the button comes back on. The present comment there speaks of a name cleared during the request, which can no longer happen, so it has to be reworded. The new texts go through `L.T` like the others, and the translations probably need matching entries.

A test should pin down that the button stays off if a text change arrives while creation is pending, and that the name box and picker are disabled for the same period. It should also check that a failed creation restores all three and hides the progress row, that a blank name still keeps the button off, and that the community stage is skipped when `communityId` is null. The last case to cover is a failing community call, which must still end in `Created` with the room id.

@@ -3,8 +3,9 @@
  * people. Clicking create invites the picked people, plus a service account if one is returned,
  * and creates the room. It then raises Created with the room id. When a service account exists, a
  * background task sends it a member hint once the room appears locally. When a community id is
- * given, the room is also added to that community. Failures are logged and shown, and the button
- * is re-enabled so the user can try again.
+ * given, the room is also added to that community. While this runs the form is locked and a
+ * spinner names the current step. Failures are logged and shown, and the form is unlocked so the
+ * user can try again.
  */
 using BrimeVex.Windows.Models;
 using BrimeVex.Windows.Services;
@@ -35,9 +36,40 @@
         var create = new Button { Content = L.T("Create group"), IsEnabled = false, Style = (Style)Application.Current.Resources["AccentButtonStyle"], HorizontalAlignment = HorizontalAlignment.Stretch };
         var error = UiKit.Error();
 
-        // Create stays disabled while the name is empty or only whitespace, and picking people is
-        // not required.
-        name.TextChanged += (_, _) => create.IsEnabled = name.Text.Trim().Length > 0;
+        // Disabling this wrapper disables every control inside the picker, for mouse and keyboard.
+        var people = new ContentControl
+        {
+            Content = picker,
+            IsTabStop = false,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+        };
+
+        // Shown from the click onwards: a spinner next to the step that is running.
+        var ring = new ProgressRing { Width = 20, Height = 20, IsActive = false };
+        var step = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        var progress = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Visibility = Visibility.Collapsed };
+        progress.Children.Add(ring);
+        progress.Children.Add(step);
+        var busy = false;
+
+        // Create stays disabled while a group is being created and while the name is empty or only
+        // whitespace. Picking people is not required.
+        void RefreshCreate() => create.IsEnabled = !busy && name.Text.Trim().Length > 0;
+
+        // Locks the form and names the running step; null hides the step and unlocks the form.
+        void ShowStep(string? text)
+        {
+            busy = text != null;
+            step.Text = text ?? "";
+            ring.IsActive = busy;
+            progress.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
+            name.IsEnabled = !busy;
+            people.IsEnabled = !busy;
+            RefreshCreate();
+        }
+
+        name.TextChanged += (_, _) => RefreshCreate();
         // Only the button label follows the pick count: with three people picked, it uses the {n}
         // form with n = 3.
         picker.Changed += () => create.Content = picker.Picked.Count == 0 ? L.T("Create group")
@@ -46,9 +78,9 @@
 
         create.Click += async (_, _) =>
         {
-            // Disabling the button first stops a double click from creating two rooms, and the old
+            // Locking the form first stops a double click from creating two rooms, and the old
             // error text is cleared for this attempt.
-            create.IsEnabled = false; UiKit.Say(error, null);
+            ShowStep(L.T("Creating the group…")); UiKit.Say(error, null);
             try
             {
                 var service = await AccountsApi.ServiceUserIdAsync();
@@ -65,24 +97,29 @@
                 if (service != null) _ = HelperHintAsync(engine, roomId, service);  // wait for the room to land locally, then drop in the member hint
 
                 if (communityId != null)                                            // a group of ours lives in the community
+                {
+                    ShowStep(L.T("Adding the group to the community…"));
                     try { await RoomTools.AddToCommunityAsync(engine.Api, communityId, roomId, name.Text.Trim()); }
                     catch (Exception ex) { Log.Write("Adding to the community failed: " + ex.Message); }
+                }
 
+                // The form stays locked from here on: the group exists, and a second click would
+                // only create another one.
+                ShowStep(L.T("Opening the group…"));
                 Created?.Invoke(roomId);
             }
             catch (Exception ex)
             {
                 Log.Write("Creating a group failed: " + ex.Message);
                 UiKit.Say(error, L.T("Couldn’t create the group. Please try again."));
-                // Re-enabled by the same name rule rather than set to true, so a name cleared
-                // during the request keeps the button off.
-                create.IsEnabled = name.Text.Trim().Length > 0;
+                // Unlocks the form with its contents kept; the button follows the name rule again.
+                ShowStep(null);
             }
         };
 
-        Add(name, create, error,
+        Add(name, create, progress, error,
             UiKit.Text(L.T("PEOPLE"), 13, true, true),
-            picker,
+            people,
             UiKit.Text(L.T("Messages in the group are end-to-end encrypted. You can add more people later from the group’s info."), 14, false, true));
     }
 
